When a panel's function type is filtered out, the panel reader treats its contents as all or nothing. Plates, seams, brackets, cuts and stiffeners all disappear together, while pillars are always read. Someone who wants the bare plating of filtered panels cannot keep it, and someone who wants filtered panels truly empty still gets their pillars.

Let the code that holds the panel reader choose which of these six kinds of content are left out for filtered panels. Without a choice, results must stay as they are today. Panels that pass the filter, and the geometry switch, must not be affected.

ReadPanel works out one boolean, isPanelExcluded, and applies it to five members. If it is true, Seams, Plates and Brackets become empty lists, and CutBy and StiffenedBy become null. Pillars do not look at it at all: they are read whenever ComposedOf exists. So the filter has one fixed meaning for what an excluded panel looks like, and that meaning is written directly into the object initializer.

That fixed meaning is the gap. A filtered panel is still returned as a Panel with its outline members, so it is not removed from the model, only thinned. How far it should be thinned depends on the consumer. One that draws the hull probably wants the plates of a filtered panel without its stiffeners and brackets. One that uses the filter to cut down on content probably does not want pillars left hanging on a panel whose plates are gone. Neither can be expressed today, because the only input is whether the panel is excluded.

The smallest thing that covers both is a set of parts to leave out, held by the reader. I want a flags enum with one value for each of the six members and a settable property whose default is Seams, Plates, CutBy, StiffenedBy and Brackets. That default is exactly the set the present conditions drop, and it leaves Pillars out of the set, so a reader nobody configures gives what it gives now. VesselReader creates its PanelReader through ReaderFactory and keeps it in a field, so it compiles unchanged and can set the property later if it wants something else.

I considered a single boolean for pillars. It would fix the second case but not the first, and the next request would bring another boolean beside it. Six separate booleans would work, but they would spread one decision over six properties. I also considered simply dropping pillars for excluded panels. The comment in ReadPanel states on purpose that pillars are read whatever the exclusion is, and changing that silently would alter the output for everyone who filters today.

The other possible home is the Filtering settings, since they already drive the exclusion. That type is defined elsewhere and seems to answer only whether a function type is included; I would have to check who else depends on it before widening it. What to leave out of a panel is a matter for the reader that assembles the panel, so the property belongs on PanelReader, and the enum can be nested there to avoid putting a general name like PanelParts into the namespace.

Inside ReadPanel the boolean gives way to a PanelParts value: the configured set if the panel is excluded, None otherwise. Each of the six members then asks whether its own part is in that set. A small helper, GetDroppedParts, makes the choice, so IsPanelExcluded keeps its single question and is still evaluated once per panel. Because a panel that passes the filter always gets None, no setting can remove anything from it.

Take an excluded panel with ReadGeo on, two plates, a stiffener and one pillar. The present lines give an empty Plates list, a null StiffenedBy and the pillar. With the default set the new lines give the same three results. With the property set to StiffenedBy, Brackets and Pillars, the same panel has its Plates read through _platesReader, StiffenedBy stays null, and Pillars becomes an empty list. Seams and CutBy are read as well, because neither is in that set.

ReadGeo has to stay an independent condition. If it is off, Seams is still an empty list and CutBy still null, even when the chosen set does not contain them; keeping a part means only that the filter no longer removes it. For a dropped Pillars I use the empty list that a panel without ComposedOf already gets, so consumers meet no new shape. Setting the property to None makes the filter remove none of the six, which is a sensible reading of an empty set.

Two comments would become false and have to move with the code: the header sentence saying which content an excluded panel loses, and the comment in ReadPanel saying pillars are read whatever the exclusion is. While rewording the latter I can also be exact about Seams, which turns into an empty list rather than null when geometry is off. The property is read for each panel, so a value set between two panels applies from the next one on; it is meant to be set before reading starts, and its documentation should say so.

A test should pin the default first: an excluded panel with pillars keeps them and loses the other five. Then it should set the property to Pillars alone and check that the pillars vanish while plates, brackets and stiffeners come through, and set it to None with ReadGeo off to see that Seams is still empty. A last case should put every part in the set and read a panel whose function type is included, expecting nothing to be missing.

@@ -4,7 +4,8 @@
  * exception handler, copies attributes, and then assigns a unique name with the prefix "Panel_".
  * ReadPanel checks two switches. ReadGeo decides whether geometric members are read at all.
  * IsPanelExcluded, driven by the panel's function type and the Filtering settings, replaces
- * plates, seams, brackets, cuts and stiffeners with empty lists or null. All sub-readers are
+ * the parts named in PartsDroppedWhenExcluded with empty lists or null. By default these are
+ * plates, seams, brackets, cuts and stiffeners, but not pillars. All sub-readers are
  * created once in the constructor and reused for every panel this reader handles.
  */
 using OBBEBEX.One.Geometry;
@@ -39,6 +40,29 @@
         private readonly PhysicalPropertiesReader _physicalPropertiesReader;
         private readonly PillarReader        _pillarReader;
 
+        /// <summary>
+        /// The parts of a panel that can be left out when its function type is filtered away.
+        /// </summary>
+        [Flags]
+        public enum PanelParts
+        {
+            None        = 0,
+            Seams       = 1,
+            Plates      = 2,
+            Pillars     = 4,
+            CutBy       = 8,
+            StiffenedBy = 16,
+            Brackets    = 32
+        }
+
+        /// <summary>
+        /// The parts that are not read for an excluded panel. Panels that pass the filter are never
+        /// affected. Pillars are kept by default. Set this before reading starts, since it is
+        /// looked up again for every panel.
+        /// </summary>
+        public PanelParts PartsDroppedWhenExcluded { get; set; } =
+            PanelParts.Seams | PanelParts.Plates | PanelParts.CutBy | PanelParts.StiffenedBy | PanelParts.Brackets;
+
         protected override Panel ReadData(Panel_T dexSchemaPanel)
         {
             // The description is set before the guarded read, so it is already in place if
@@ -57,23 +81,24 @@
         private Panel ReadPanel(Panel_T ocxPanel)
         {
             // Exclusion is worked out once here and applied to several members below.
-            bool isPanelExcluded = IsPanelExcluded(ocxPanel);
-            // Members gated by ReadGeo become null when geometry is off. Excluded panels get empty
-            // lists for Seams, Plates and Brackets and null for CutBy and StiffenedBy. Pillars are
-            // read whenever ComposedOf exists, whatever the exclusion or ReadGeo values are.
+            PanelParts droppedParts = GetDroppedParts(ocxPanel);
+            // Members gated by ReadGeo become null when geometry is off, except Seams, which becomes
+            // an empty list. Dropped parts become empty lists for Seams, Plates, Pillars and Brackets
+            // and null for CutBy and StiffenedBy. Pillars do not depend on ReadGeo, but they need an
+            // existing ComposedOf.
             // Plates and Brackets both come from the same ComposedOf element, through different
             // readers.
             return new Panel
             {
                 UnboundedGeometry = ReadGeo ? ReadFirstItem(ocxPanel.UnboundedGeometry, _unboundedGeometryReader.ReadAction) : null,
                 LimitedBy         = ReadGeo ? ReadFirstItem(ocxPanel.LimitedBy,         _limitedByReader.ReadAction) : null,
-                Seams             = ReadGeo && !isPanelExcluded ? ReadFirstItem(ocxPanel.SplitBy, _seamsReader.ReadAction) : new List<Seam>(),
+                Seams             = ReadGeo && !droppedParts.HasFlag(PanelParts.Seams) ? ReadFirstItem(ocxPanel.SplitBy, _seamsReader.ReadAction) : new List<Seam>(),
 
-                Plates            = !isPanelExcluded ? ReadFirstItem(ocxPanel.ComposedOf, _platesReader.ReadAction) : new List<Plate>(),
-                Pillars           = ocxPanel.ComposedOf.Exists ? ReadCollection(ocxPanel.ComposedOf.First.Pillar, _pillarReader.ReadAction) : new List<Pillar>(),
-                CutBy             = ReadGeo && !isPanelExcluded ? ReadFirstItem(ocxPanel.CutBy, _cutByReader.ReadAction) : null,
-                StiffenedBy       = !isPanelExcluded ? ReadFirstItem(ocxPanel.StiffenedBy, _stiffenedByReader.ReadAction) : null,
-                Brackets          = !isPanelExcluded ? ReadFirstItem(ocxPanel.ComposedOf, _bracketsReader.ReadAction) : new List<Bracket>(),
+                Plates            = !droppedParts.HasFlag(PanelParts.Plates) ? ReadFirstItem(ocxPanel.ComposedOf, _platesReader.ReadAction) : new List<Plate>(),
+                Pillars           = !droppedParts.HasFlag(PanelParts.Pillars) && ocxPanel.ComposedOf.Exists ? ReadCollection(ocxPanel.ComposedOf.First.Pillar, _pillarReader.ReadAction) : new List<Pillar>(),
+                CutBy             = ReadGeo && !droppedParts.HasFlag(PanelParts.CutBy) ? ReadFirstItem(ocxPanel.CutBy, _cutByReader.ReadAction) : null,
+                StiffenedBy       = !droppedParts.HasFlag(PanelParts.StiffenedBy) ? ReadFirstItem(ocxPanel.StiffenedBy, _stiffenedByReader.ReadAction) : null,
+                Brackets          = !droppedParts.HasFlag(PanelParts.Brackets) ? ReadFirstItem(ocxPanel.ComposedOf, _bracketsReader.ReadAction) : new List<Bracket>(),
                 OuterContour      = ReadGeo ? ReadFirstItem(ocxPanel.OuterContour,      _contour3DReader.ReadAction) : null,
                 PhysicaProperties = ReadFirstItem(ocxPanel.PhysicalProperties, _physicalPropertiesReader.ReadAction),
 
@@ -105,6 +130,14 @@
             return false;
         }
 
+        /// <summary>
+        /// The configured parts for an excluded panel, and None for every other panel.
+        /// </summary>
+        private PanelParts GetDroppedParts(Panel_T ocxPanel)
+        {
+            return IsPanelExcluded(ocxPanel) ? PartsDroppedWhenExcluded : PanelParts.None;
+        }
+
         public PanelReader(IOcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory) : base(dexDocumentContainer, factory)
         {
             _seamsReader               = ReaderFactory.Create<SeamsReader>();
